In the clock-input popup, a half-typed or mistyped input frequency can only be corrected by retyping it, and the field then no longer shows the frequency that was last entered. Pressing Escape in the field should bring back the last frequency confirmed with Return, or an empty field if none has been confirmed, without sending anything to the clock. When nothing needs restoring, Escape should behave as before.

Freq_KeyDown reacts to one key only. On Return, with some text and no validation error, it parses InputFreqValue and raises OnFrequencyValueEntered. Everything else falls through. InputFreqValue holds whatever the binding last wrote, so once the user starts typing over a confirmed value, nothing in these lines remembers what that value was. Suppose 156.25 is confirmed and the user then types 15 and changes their mind. Today Escape does nothing here: the field keeps showing 15, while the last frequency handed to the owner is 156.25.

What is needed is a second piece of state, the text last confirmed, separate from the text being edited. I keep it as a string rather than the parsed double, so that what comes back is exactly what the user typed; formatting a double could turn 100.0 into 100 or change the separator. I record it after OnFrequencyValueEntered returns, so if the parse or the owner's handler throws, the previous value stays the one to return to. The text goes into a local first, in case a handler writes InputFreqValue while it runs. The parse stays inside the null-conditional call, so when it happens does not change.

Restoring goes through the InputFreqValue setter, which always raises PropertyChanged, even if the stored value is the same. That matters for invalid input: with 100 confirmed and 100x typed, validation may keep the bad text out of InputFreqValue, leaving it at 100. The notification should still make the binding refresh the field and drop the error, though that depends on the XAML binding and has to be checked. For the same reason I compare against Freq.Text and not InputFreqValue when deciding whether there is anything to restore; comparing the property would miss exactly that case. Writing Freq.Text directly would work against the binding, so I avoid it.

Escape often has a meaning further up, such as closing a popup or dialog. I therefore mark the key as handled only when something was actually put back. After 156.25 is confirmed and 15 typed, the first Escape shows 156.25 and stops there; a second finds the field already equal and travels on as it does now. If nothing was ever confirmed, Escape over 15 empties the field. Restoring does not raise OnFrequencyValueEntered. UC_ParentClockControl subscribes to that event and probably applies the value to the board, and undoing an edit that was never sent should not trigger that again.

One limit remains: the value brought back is the last one entered, not necessarily one the owner accepted, since the event reports nothing back. Tests should pin the 156.25 and 15 sequence, the 100x case with a validation error, Escape before any confirmation, a second Escape left unhandled, and the event count staying at one throughout. Return with empty or invalid text must still send nothing and must leave the remembered value alone.

@@ -129,6 +129,24 @@
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(InputFreqValue)));
             }
         }
+
+        // Text last confirmed with Return; empty until a frequency has been entered.
+        private string _enteredFreqValue = string.Empty;
+
+        /// <summary>
+        /// Puts the last entered frequency back into the input field without raising
+        /// OnFrequencyValueEntered. Compares Freq.Text, because text that fails validation may
+        /// never reach InputFreqValue.
+        /// </summary>
+        /// <returns>True if the field showed something else before.</returns>
+        private bool RestoreEnteredFreq()
+        {
+            if (Freq.Text == _enteredFreqValue)
+                return false;
+            InputFreqValue = _enteredFreqValue;
+            return true;
+        }
+
         public void UpdateClockSourceState(bool isExternalClk, bool is100MHz)
         {
             // Order matters. On device ID 4639, the call (false, true) first clears 100 MHz
@@ -162,13 +180,21 @@
         /// <summary>
         /// Parses InputFreqValue, not Freq.Text. double.Parse uses the current culture and throws
         /// on non-numeric text, so the empty-text and validation-error checks are the only guards
-        /// before it.
+        /// before it. Escape discards the edit and brings back the last entered frequency.
         /// </summary>
         private void Freq_KeyDown(object sender, KeyEventArgs e)
         {
+            // handled only if something was restored, so that Escape otherwise still reaches the parents
+            if (e.Key == Key.Escape && RestoreEnteredFreq())
+                e.Handled = true;
+
             // can only be pressed if text has data and no error is detected in the data validation
             if (e.Key == Key.Return && !Freq.Text.IsEmpty() && Validation.GetErrors(sender as DependencyObject).Count == 0)
-                OnFrequencyValueEntered?.Invoke(double.Parse(InputFreqValue));
+            {
+                string enteredText = InputFreqValue;
+                OnFrequencyValueEntered?.Invoke(double.Parse(enteredText));
+                _enteredFreqValue = enteredText;
+            }
         }
     }
 }
